The availability check does far more work than its answer needs, and Revit can ask for that answer often while the user works. It gathers every feed even when the model is empty, fetches the model items repeatedly, and derives the same selected item names again for each feed, so large models and selections make the interface sluggish. An empty model should be answered without gathering feeds, and the rest should cost much less, with the command enabled in exactly the same situations as today.

IsCommandAvailable is an availability callback, so Revit decides when it runs and probably runs it often as the selection changes. Its cost is therefore paid during ordinary interaction, not only when the command is used. Today it calls GetFeeds before it looks at the model, so a document whose model has no items pays for gathering feeds and then returns false anyway. It also calls GetModelItems once for the empty check and again while building arr, twice in the equal-count branch and once in the other, although only the count is ever used.

The feed filter is the heavier part. For each feed that passes the GetArrayByRange check, the inner Any calls SeriousName on each selected item until one matches, and for every item it reads and splits feed.Name twice more. None of the item names depend on the feed, and none of the feed pieces depend on the item. Take 40 feeds that all pass the range check and 25 selected items that never match: the present lines call SeriousName 1000 times and read each feed's name 51 times. With the new lines that is 25 calls to SeriousName and one name read per feed.

The array for the equal-count branch is wasteful too. It enumerates from zero and skips up to the model item count. With 50000 model items, 2 selected and 2 top items, it walks 50003 numbers to keep 50000, 50001 and 50002. Starting the range at the model item count with a length of selected count plus one gives the same three values directly. The other branch already starts in the right place; its length, one plus the count minus one, is just the count, so 5 items with 2 selected still gives 2 to 6.

For the item names I prefer a list of lazily evaluated values over a plain list of strings. The present filter never asks for a name if every feed fails the range check, and it stops at the first matching item. Computing all names up front would do work that is sometimes skipped today, and could surface a failure from an item that is never reached. With a lazy value per item, each name is computed on first need and then reused, still inside the try block, so a Revit InvalidOperationException still disables the command.

It is tempting to stop filtering once two feeds have survived, since the comment below the filter says two or more are enough. I leave that alone: a feed name without '@' fails on index 1 today wherever it sits in the list, and stopping early would hide that depending on order. The range check also stays first, so the key from LastBefore is only worked out for feeds that pass it. The one shift in failure behaviour is that an error from GetFeeds can no longer appear when the model is empty, because it is not called. I keep the call outside the try block so that its errors are otherwise treated as they are now.

Tests should pin both array branches with the 5 and 2 example, a feed rejected by the range check, one rejected by a selected item's name, and one that survives. It is also worth checking that an empty model returns false without asking for feeds, and that several passing feeds derive each selected name at most once.

@@ -15,12 +15,14 @@
         public bool IsCommandAvailable(UIApplication app, CategorySet b)
         {
             if (app.ActiveUIDocument == null) return false;
-            var feeds = app.ActiveUIDocument.Document.GetFeeds(); //all feeds
 
             var navis = app.ActiveUIDocument.GetActiveNaviworksDoc();
-            // An empty Navisworks model disables the command before the selection is read.
-            if (navis.GetModelItems().Count == 0)
+            // An empty model disables the command before the feeds or the selection are read.
+            var modelItemCount = navis.GetModelItems().Count;
+            if (modelItemCount == 0)
                 return false;
+
+            var feeds = app.ActiveUIDocument.Document.GetFeeds(); //all feeds
             var topItems = navis.GetModelItemsTop();
             try
             {
@@ -32,18 +34,30 @@
                 // selected, when s equals the top-item count it is n..n+s (n=5, s=2 gives 5,6,7);
                 // otherwise it is s..s+n-1 (s=2, n=5 gives 2..6).
                 int[] arr = selectedModelItems.Count == topItems.Count
-                    ? System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(System.Linq.Enumerable.Range(0, navis.GetModelItems().Count + selectedModelItems.Count + 1), navis.GetModelItems().Count))
-                    : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(selectedModelItems.Count, 1 + navis.GetModelItems().Count - 1));
+                    ? System.Linq.Enumerable.Range(modelItemCount, selectedModelItems.Count + 1).ToArray()
+                    : System.Linq.Enumerable.Range(selectedModelItems.Count, modelItemCount).ToArray();
+
+                // Each selected item's name is worked out on first need and shared by all feeds.
+                var selectedNames = selectedModelItems
+                    .Select(m => new System.Lazy<string>(() => m.SeriousName()))
+                    .ToList();
+
                 // A feed is kept only if GetArrayByRange on the second '@' segment of its name
                 // yields no true. In addition, no selected item's SeriousName, with that segment
                 // plus ':' removed, may contain the LastBefore("-") part of the name's first '_'
                 // piece.
-                feeds = feeds.Where(feed => !feed.Name.Split('@')[1]
-                . GetArrayByRange(arr)
-                .Contains(true) &&
-                  !selectedModelItems.Any(m => m.SeriousName().Replace(
-                      feed.Name.Split('@')[1] + ":", string.Empty)
-                      .Contains(feed.Name.Split('@')[0].Split('_')[0].LastBefore("-")))).ToList();
+                feeds = feeds.Where(feed =>
+                {
+                    var nameParts = feed.Name.Split('@');
+                    if (nameParts[1].GetArrayByRange(arr).Contains(true))
+                        return false;
+
+                    var segmentPrefix = nameParts[1] + ":";
+                    var feedKey = nameParts[0].Split('_')[0].LastBefore("-");
+                    return !selectedNames.Any(name => name.Value
+                        .Replace(segmentPrefix, string.Empty)
+                        .Contains(feedKey));
+                }).ToList();
 
                 // True for two or more remaining feeds, or for a single feed whose name lacks
                 // "?{".
